When a saved object loads a 1:1 child whose key points to a missing row, the child is quietly left unloaded. When a new row gets no generated key after a commit, its link stays unresolved just as quietly. Both cases should leave a trace naming the table, row and column, so such data problems can be traced.

Two places in this row class drop an inconsistency without a word. In `Fill`, each 1:1 child is read through `SELECT * FROM child WHERE no_child = @p0`. When `rows.Count` is 0 the `if` simply does nothing, so the child stays a fresh, never-filled row. In `AfterSave`, every link column whose `LinkValue` is still a `MagicNumber` takes `magic.No.Value`. When `No` is null nothing happens, yet `Creation` is still set to false and `_Values` becomes the loaded state. The row then looks saved, but its key or link was never filled in.

Neither case should change behaviour. Throwing from `Fill` would break reading data that is only partly inconsistent, and throwing from `AfterSave` would come after a commit that already happened. What is missing is diagnostics. The file uses no logging library, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library. I write the name out in full instead of adding a using, because it is used in only two places. Both messages need to say which row is involved, so I add a small private `Describe()` that gives the table name plus " #" and the key, or " (new)" while `Creation` is true. In `AfterSave` the check runs before `Creation` is cleared, so a row just inserted is described as new. In `Fill`, `Creation` is already false and the key is known.

Some cases need care. A null `no` in `Fill` is the normal case of having no child and still passes by silently. Only a key that points nowhere is reported. In `AfterSave`, only a link that is actually a `MagicNumber` without `No` produces a warning. Plain numbers and nulls are left alone. Results, order and exceptions stay the same. The only new effect is output to the trace listeners. A test could attach a `TraceListener` and check that a missing 1:1 row produces exactly one warning and that a normal load produces none.

Take a pays row with no_pays 12 and no_province 7, where table province has no row 7. Today `Fill` returns with the province child unfilled and says nothing. If that child later gets read defaults, the next save would probably insert a new province and point the row to it. With the change, the trace shows "pays #12: no_province = 7 points to no row of province, the 1:1 child is left unloaded". A new row whose insert never set its magic number gives "pays (new): no_pays has no generated key after the save, the column stays unresolved".

@@ -303,9 +303,19 @@
                 var magic = LinkValue(column) as MagicNumber;
                 if (magic != null && magic.No != null)
                     _Values[column] = magic.No.Value;
+                else if (magic != null)
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} has no generated key after the save, the column stays unresolved", Describe(), column);
             }
             Creation = false;
             _Loaded = new Dictionary<string, object>(_Values);
+        }
+
+        /// <summary>
+        /// The table and key of the row, for diagnostics: its number, or "new" while it is not inserted.
+        /// </summary>
+        private string Describe()
+        {
+            return Creation ? Ref.TableName + " (new)" : Ref.TableName + " #" + Convert.ToString(this[KeyColumn]);
         }
 
         /// <summary>
@@ -327,6 +337,8 @@
                 var rows = ctx.ReadRows(string.Format("SELECT * FROM {0} AS {0} WHERE {0}.{1} = @p0", child.Ref.TableName, child.KeyColumn), no);
                 if (rows.Count > 0)
                     child.Fill(ctx, rows[0], wheres, lecture);
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} = {2} points to no row of {3}, the 1:1 child is left unloaded", Describe(), child.KeyColumn, no, child.Ref.TableName);
             }
             foreach (var list in Lists)
             {
